The end-of-level summary plays out of order. The first earned star bursts in almost at once, while the empty slot it belongs in has not begun to appear, and Retry, Continue and Exit arrive on a fixed timer that takes no account of how many stars are being shown. Players should see the empty slots complete first, then each earned star in turn, then those three buttons. The buttons may come later than today when several stars are earned, but no earlier, and they must always arrive. The timing of the texts stays as it is.

The summary is animated from two places that know nothing of each other. Start queues tweens for the texts, the empty star slots and the three buttons, each with its own literal delay. StartAnimations then runs as a coroutine with its own waits and shows the earned stars. Nothing ties the delays in one to the waits in the other, so the order on screen depends on numbers that happen to be written far apart.

With the default transitionTime of 0.5, those numbers do not line up. I read the last two arguments of ScaleObjectTo as duration and delay, which is how every call here uses them. The empty slots then start growing at 0.6 seconds and reach full size at 1.1. StartAnimations waits only 0.2 seconds before it shows the first star, and that star finishes its elastic bounce at 0.7. So the first star is nearly settled before its slot has properly begun to grow.

A three-star result shows the fault best. Under the present lines the stars come in at 0.2, 0.7 and 1.2 seconds. The first lands on nothing, the second lands on a slot that is still small, and only the third finds its slot complete. The picture that was surely intended, a row of empty slots being filled one by one, never appears.

The buttons have the same weakness in a milder form. They use a fixed delay of 2, and at the default speed the last of three stars is done at 1.7, so today they happen to follow it. That is luck rather than design: with transitionTime at 0.7 the star sequence would end at 2.3 and the buttons would come up in the middle of it. Moving the stars later without touching the buttons would bring that collision to the default speed as well, so both have to be settled together.

The smallest remedy would be to raise the 0.2 wait to 1.1. I don't want that, because it plants another number that is right only for one value of transitionTime and one slot delay. Pulling the slots forward to zero is no better. They would then appear ahead of the title, which starts at 0.5, and the first star would still have to wait out a full transition before its slot was ready.

Instead I let StartAnimations own the whole sequence. It queues the texts and the slots, waits until the slots are full, shows the stars, and then brings in the buttons. The wait before the first star is starSlotsDelay plus one transitionTime, and the slot tween takes the same starSlotsDelay, so the two cannot drift apart when somebody retunes one of them.

I also considered computing a longer delay for the button tweens in Start and leaving them there. The arithmetic works, but each WaitForSeconds resumes on the first frame after its time is up, so on a slow device the coroutine falls a little further behind with each star. A tween queued up front does not know about that. The end of the coroutine is the one place where the last star is known to have had its turn, so the buttons belong there.

For three stars the new schedule gives 1.1, 1.6 and 2.1 seconds, with the buttons at 2.6. For two stars the buttons come at 2.1. For one star the sequence ends at 1.6, and for none at 1.1, and there I don't want the buttons to jump ahead of where they are now. So buttonsMinDelay keeps 2 seconds as a floor, and the coroutine waits out the remaining 0.4 or 0.9 before it calls RevealButtons. These figures ignore the fraction of a frame that each wait can add.

Putting the buttons behind the star loop raises the stakes of one existing hazard. The comment above the loop admits that indexing throws when numStars exceeds objStars.Length. Today that would only cut the star display short, since the button tweens are already queued. In the new order it would end the coroutine before the buttons, and the player would be left on a panel with nothing big enough to press. I therefore bound the loop with Mathf.Min(numStars, objStars.Length) and leave numStars itself alone, so that anything else reading the field still gets the value it gets now.

The text tweens move into the coroutine's first stretch with their targets, easing and delays unchanged. A coroutine runs up to its first yield inside the StartCoroutine call, so RevealTexts and RevealStarSlots still queue their tweens during Start, in the same frame as before. The texts need no fix of their own. I move them because an order that can be read top to bottom in one method is what keeps this fault from coming back.

There is a cost to accept. StartCoroutine sits after UpdatePlayerPrefs and CheckAllAchievements, so an exception in either would now leave the panel unanimated, where today the texts and buttons would already be queued. I see no sign that these calls are expected to fail, and starting the sequence earlier would need a reason to run it ahead of the saving. If that assumption proves wrong, the failing call is the thing to mend.

The buttons keep their starting scale of 0.01 until the end, and I note that beside those assignments because the wait can now be longer. Their final sizes stay as they are, 1 for Retry and Exit and 1.5 for Continue. I leave Share out, as it has no tween in this sequence today. The in-game summary menu destroys the box when it is finished with it, and a coroutine ends with its object, so leaving midway should be as safe as it is now.

The 0.5 second wait that closes StartAnimations today has nothing after it, so it has no effect. Its place goes to the remaining wait and RevealButtons. The progress message still prints after the first wait and before the first star, which means it comes at 1.1 seconds rather than 0.2.

A play-mode test should pin the order rather than exact times. With three stars, no star may show before its slot is at full scale, and the buttons must still be at 0.01 when the third star appears. With no stars, the buttons must start growing no earlier than 2 seconds. A run with transitionTime at 0.7 should keep the same order, and a star count one above the number of star objects should fill every slot and still bring in the buttons.

@@ -1,10 +1,10 @@
 /*
  * Shows the end-of-level summary. On Start it pauses background music, counts the play, and fills
  * in rings and coins. It awards the level's RewardCoins on a win or a flat 10 on a loss, and
- * decides whether Continue is offered. It then saves stars and progress to PlayerProfile and runs
- * tweens plus a coroutine that reveals earned stars one at a time. Initialise wires the four
- * buttons to handlers on a listener object. LevelBehaviors and GlobalVariables supply the result,
- * star count and level.
+ * decides whether Continue is offered. It then saves stars and progress to PlayerProfile and starts
+ * a coroutine that brings the panel in: texts and empty star slots, then the earned stars one at a
+ * time, then Retry, Continue and Exit. Initialise wires the four buttons to handlers on a listener
+ * object. LevelBehaviors and GlobalVariables supply the result, star count and level.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,16 @@
 	/// The level just played, kept separately from GlobalVariables.curLevel.
 	/// </summary>
 	int curLevel;
+	/// <summary>
+	/// Seconds before the empty star slots start to grow. The earned stars wait for this plus one
+	/// transition, so no star appears before its slot is at full size.
+	/// </summary>
+	const float starSlotsDelay = 0.6f;
+	/// <summary>
+	/// Earliest moment, in seconds, at which Retry, Continue and Exit come in. They wait longer
+	/// when the earned stars are still being revealed by then.
+	/// </summary>
+	const float buttonsMinDelay = 2f;
 		
 	void Start(){
 		SoundManager.instance.PauseBackgroundMusic();
@@ -50,6 +60,7 @@
 		Txt_Coins.transform.localScale = Vector3.zero;
 		Txt_Rings.transform.localScale = Vector3.zero;
 		Txt_Rewards.transform.localScale = Vector3.zero;
+		// The buttons stay this small until RevealButtons runs, after the last earned star.
 		btnRetry.transform.localScale = new Vector3(0.01f,0.01f,0.01f);
 		btnContinue.transform.localScale = new Vector3(0.01f,0.01f,0.01f);
 		btnExit.transform.localScale = new Vector3(0.01f,0.01f,0.01f);
@@ -96,21 +107,7 @@
 		for(int i = 0; i < objStars.Length; i++){
 			objStars[i].transform.localScale = Vector3.zero;
 			objStarsEmpty[i].transform.localScale = Vector3.zero;
-			TweenUtility.ScaleObjectTo(objStarsEmpty[i], new Vector3(1,1,1),  LeanTweenType.easeInQuart, GlobalVariables.transitionTime, 0.6f);
-			
-		}
-		
-		TweenUtility.ScaleObjectTo(Txt_Title.gameObject, new Vector3(1,1,1),  LeanTweenType.easeOutElastic,GlobalVariables.transitionTime, 0.5f);
-		TweenUtility.ScaleObjectTo(Txt_Status.gameObject, new Vector3(1,1,1),  LeanTweenType.easeOutQuart,GlobalVariables.transitionTime, 0.6f);
-		TweenUtility.ScaleObjectTo(Txt_TitleCoins.gameObject, new Vector3(1,1,1),  LeanTweenType.easeOutQuart,GlobalVariables.transitionTime, 0.6f);
-		TweenUtility.ScaleObjectTo(Txt_TitleRewards.gameObject, new Vector3(1,1,1),  LeanTweenType.easeOutQuart,GlobalVariables.transitionTime, 0.6f);
-		TweenUtility.ScaleObjectTo(Txt_TitleRings.gameObject, new Vector3(1,1,1),  LeanTweenType.easeOutQuart,GlobalVariables.transitionTime, 0.8f);
-		TweenUtility.ScaleObjectTo(Txt_Coins.gameObject, new Vector3(1,1,1),  LeanTweenType.easeOutQuart,GlobalVariables.transitionTime, 0.8f);
-		TweenUtility.ScaleObjectTo(Txt_Rewards.gameObject, new Vector3(1,1,1),  LeanTweenType.easeOutQuart,GlobalVariables.transitionTime, 0.8f);
-		TweenUtility.ScaleObjectTo(Txt_Rings.gameObject, new Vector3(1,1,1),  LeanTweenType.easeOutQuart,GlobalVariables.transitionTime, 0.8f);
-		TweenUtility.ScaleObjectTo(btnRetry.gameObject, new Vector3(1,1,1),  LeanTweenType.easeOutElastic,GlobalVariables.transitionTime, 2);
-		TweenUtility.ScaleObjectTo(btnContinue.gameObject, new Vector3(1.5f,1.5f,1.5f),  LeanTweenType.easeOutElastic,GlobalVariables.transitionTime, 2);
-		TweenUtility.ScaleObjectTo(btnExit.gameObject, new Vector3(1,1,1),  LeanTweenType.easeOutElastic,GlobalVariables.transitionTime, 2);
+		}
 						
 			if (LevelBehaviors.bLevelWon){
 				print ("Level Won");
@@ -135,6 +132,8 @@
 		// for the saved values to be right.
 		UpdatePlayerPrefs ();
 		AchievementsManager.instance.CheckAllAchievements();			
+		// Runs up to its first wait right here, so the text and slot tweens are queued in this
+		// frame. Everything that moves on the panel is ordered in StartAnimations.
 		StartCoroutine (StartAnimations());
 		AchievementsManager.instance.CheckEnvironmentAndPrecision();
 		print ("Summary Box initialised");
@@ -160,20 +159,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues the title, status, labels and values. The delays count from the call.
+	/// </summary>
+	void RevealTexts(){
+		TweenUtility.ScaleObjectTo(Txt_Title.gameObject, new Vector3(1,1,1),  LeanTweenType.easeOutElastic,GlobalVariables.transitionTime, 0.5f);
+		TweenUtility.ScaleObjectTo(Txt_Status.gameObject, new Vector3(1,1,1),  LeanTweenType.easeOutQuart,GlobalVariables.transitionTime, 0.6f);
+		TweenUtility.ScaleObjectTo(Txt_TitleCoins.gameObject, new Vector3(1,1,1),  LeanTweenType.easeOutQuart,GlobalVariables.transitionTime, 0.6f);
+		TweenUtility.ScaleObjectTo(Txt_TitleRewards.gameObject, new Vector3(1,1,1),  LeanTweenType.easeOutQuart,GlobalVariables.transitionTime, 0.6f);
+		TweenUtility.ScaleObjectTo(Txt_TitleRings.gameObject, new Vector3(1,1,1),  LeanTweenType.easeOutQuart,GlobalVariables.transitionTime, 0.8f);
+		TweenUtility.ScaleObjectTo(Txt_Coins.gameObject, new Vector3(1,1,1),  LeanTweenType.easeOutQuart,GlobalVariables.transitionTime, 0.8f);
+		TweenUtility.ScaleObjectTo(Txt_Rewards.gameObject, new Vector3(1,1,1),  LeanTweenType.easeOutQuart,GlobalVariables.transitionTime, 0.8f);
+		TweenUtility.ScaleObjectTo(Txt_Rings.gameObject, new Vector3(1,1,1),  LeanTweenType.easeOutQuart,GlobalVariables.transitionTime, 0.8f);
+	}
+
+	/// <summary>
+	/// Queues the empty slots, all together. They are full size starSlotsDelay plus one
+	/// transitionTime after the call.
+	/// </summary>
+	void RevealStarSlots(){
+		for(int i = 0; i < objStars.Length; i++){
+			TweenUtility.ScaleObjectTo(objStarsEmpty[i], new Vector3(1,1,1),  LeanTweenType.easeInQuart, GlobalVariables.transitionTime, starSlotsDelay);
+		}
+	}
+
+	/// <summary>
+	/// Brings in Retry, Continue and Exit at once; the caller decides when.
+	/// </summary>
+	void RevealButtons(){
+		TweenUtility.ScaleObjectTo(btnRetry.gameObject, new Vector3(1,1,1),  LeanTweenType.easeOutElastic,GlobalVariables.transitionTime, 0);
+		TweenUtility.ScaleObjectTo(btnContinue.gameObject, new Vector3(1.5f,1.5f,1.5f),  LeanTweenType.easeOutElastic,GlobalVariables.transitionTime, 0);
+		TweenUtility.ScaleObjectTo(btnExit.gameObject, new Vector3(1,1,1),  LeanTweenType.easeOutElastic,GlobalVariables.transitionTime, 0);
+	}
+
+	/// <summary>
+	/// Plays the whole panel in order: texts and empty slots, earned stars, buttons.
+	/// </summary>
 	IEnumerator StartAnimations(){
-		yield return new WaitForSeconds(0.2f);
+		RevealTexts ();
+		RevealStarSlots ();
+		
+		// The first star must find its slot at full size: 0.6 + 0.5 = 1.1 s with the default
+		// transitionTime of 0.5.
+		float starsStart = starSlotsDelay + GlobalVariables.transitionTime;
+		yield return new WaitForSeconds(starsStart);
 		print ("Starting summary box animations : "+numStars);
-		// numStars must not exceed objStars.Length, or indexing throws. Each star waits
-		// transitionTime before the next, so three stars take 0.2 + 3 × 0.5 = 1.7 s with the
-		// default 0.5.
-		for(int i=0; i<numStars;i++){
+		// Bounded by the star objects, because an exception here would keep the buttons from ever
+		// coming in. Each star waits transitionTime before the next, so three stars end at
+		// 1.1 + 3 × 0.5 = 2.6 s.
+		int starsToShow = Mathf.Min(numStars, objStars.Length);
+		for(int i=0; i<starsToShow;i++){
 			objStars[i].Show ();
 			TweenUtility.ScaleObjectTo(objStars[i].gameObject, new Vector3(1,1,1),  LeanTweenType.easeOutElastic,GlobalVariables.transitionTime, 0);
 			SoundManager.instance.PlayAudioClip(MenuResources.SFX_StarsExplosion, transform.position, 1);
 			yield return new WaitForSeconds(GlobalVariables.transitionTime);
 		}
 		
-		yield return new WaitForSeconds(0.5f);
+		// With no star or one star the sequence ends before buttonsMinDelay, so wait out the rest.
+		float elapsed = starsStart + starsToShow * GlobalVariables.transitionTime;
+		if (elapsed < buttonsMinDelay){
+			yield return new WaitForSeconds(buttonsMinDelay - elapsed);
+		}
+		RevealButtons ();
 		
 	}
 
